Nothing in the workspace ever puts connections into its y-sorted lists. Blocks loaded into a workspace therefore never show up as snap targets, and `findBestConnection` only finds something if the private static lists are filled by hand.

The workspace should let callers register and unregister a single connection or a whole stack of blocks. Registering the same connection twice should be harmless. Loaded blocks should become snap targets. Resetting or reloading should withdraw the old blocks' connections so that removed blocks cannot be snapped to.

The workspace keeps four `YSortedList`s, one per connection type, and `closestConnection` picks the partner list through `oppositeLists[conn.getType()]` before calling `searchForClosest`. The lists can only be filled through `YSortedList.addConnection`, and no method of `WorkSpace` ever calls it. Nothing else can call it either, because the class is nested and private. So the snapping machinery works on lists that stay empty. `searchForClosest` returns null as soon as it sees a count of 0, and `findBestConnection` then returns null for any block.

Here is a concrete case. A workspace holds a block whose next connection sits at y 40, and a dragged block has its previous connection at y 50, 10 away. Today `findBestConnection(dragged, 25f)` returns null because `mNextConnections` is empty. The only way to get a result is to reach the static field by reflection, which is what a test has to do now. With registration in place, the stack holding that block can be registered. The same call then scans the band from y 25 to y 75 and hands the candidate to `isConnectionAllowed` with radius 25. If `canConnectWithReason` reports 0 or 3, the result is a tuple of the dragged previous connection and that next connection.

I want a small public surface. One method registers a single connection and one unregisters it. Two more walk a stack: they start at a block, follow `getNextBlock()`, and handle every connection each block reports through `getAllConnections()`. The stack walk matches how this file already thinks about structure. `connectAfter` and `connectImpl` only deal with next/previous chains, and `getNextBlock` is the one tree accessor the file uses. Blocks held in value inputs are not walked, and the doc comment says so plainly rather than guessing at accessors that are not used here.

A connection goes into `matchingLists[conn.getType()]`, its own type's list. That is the list `closestConnection` reads through `oppositeLists` when a partner of the opposite type moves. Both arrays hold the same four static instances, so filing by `matchingLists` is exactly what makes `oppositeLists` lookups work. For example, a next connection goes into `mNextConnections`, which is slot 0 of `oppositeLists` and is searched by a moving previous connection.

The type index is worth guarding. `closestConnection` already indexes an array by `getType()` and would fail with an index error on a bad value. I add a private helper that throws an `Exception` with the type in its message when the value lies outside 0 to 3, in the same plain `new Exception("...")` style the file uses for "Already added." and for the connected check in `connectImpl`.

Idempotence matters because the existing guard in `addConnection` is weak. It throws only when the connection sits at exactly the slot `findPositionForConnection` lands on. Take a list with ys [3, 3] and the connection already at index 0. The binary search starts at pos 0 and end 2, checks mid 1, finds an equal y and stops at 1. `mConnections[1]` is the other connection, so there is no throw, and the connection would be inserted a second time. `findConnection`, by contrast, scans down and then up through the whole run of equal y, so it finds index 0. The registration methods therefore check `contains` first. Registering a connection that is already present returns false, and unregistering one that is absent returns false. `contains` is private inside the nested class, and in C# the outer class cannot reach a nested class's private members, so it becomes public. Nothing else about it changes.

The stack methods return how many connections they newly registered or removed. That count is cheap to compute from the boolean results and lets a test pin down exactly what happened. For example, registering a two-block stack twice should report a positive count the first time and 0 the second.

An important constraint comes from the lookup itself. `findConnection` matches on exact float y, and its doc comment already warns that a connection must be removed before its y changes. The new doc comments repeat this for callers: unregister a stack before moving it and register it again afterwards. If a caller skips this, `contains` misses the moved entry, and a later register would file a second copy. I document this rather than trying to re-sort on every move, because this file has no hook for position changes.

`loadWorkspaceContents` is where blocks enter the workspace today. It replaces `mRootBlocks` with freshly loaded blocks and never registers them, so the two sample stacks could never be snapped to. After loading, I register every root stack. Before replacing the list, I unregister the stacks of the current roots, so that a second load does not leave the first load's connections behind as ghost targets. This assumes the loaded connections already have their positions from the x and y attributes at that point. That is probably so, but it still has to be checked against the xml helper. If a later layout pass moves them, they need to be re-registered.

`resetWorkspace` carries a comment stating that the static lists keep their entries. Once registration exists, that behaviour means a cleared workspace still offers snap targets on blocks that are gone. I unregister every root stack before clearing and rewrite the comment to say so. Blocks that hang below a root through `connectAfter` are reached by the `getNextBlock` walk, so they are covered as well. A connected block removed from the roots by `connectImpl` is still reachable from its new parent.

The lists are static, so every `WorkSpace` instance shares them. A connection registered through one instance is a snap target for all instances. I note this next to the existing static comment instead of changing the fields. A test reads `mNextConnections` by name as a static non-public field, so the names and their static nature must stay as they are.

The rest stays the same. `findBestConnection`, `closestConnection`, `searchForClosest` and `isConnectionAllowed` are untouched, so a test that fills the list by reflection gets the same tuple it gets now. The same holds for a test that expects null from an empty list, unless it also loads or registers blocks. `removeRootBlock` deliberately does not unregister anything. `connectImpl` calls it when a block joins below another, and that block's connections are still on the workspace.

A test should pin down several things. After registering a stack, a dragged block within radius gets a non-null tuple. A second registration of the same stack reports 0 and does not throw. After unregistering, or after `resetWorkspace`, the same search returns null again. A connection whose type lies outside 0 to 3 raises an exception on registration.

@@ -4,6 +4,8 @@
  * through closestConnection, which picks the partner list. YSortedList.searchForClosest then
  * binary-searches by y and scans outward, with isConnectionAllowed filtering candidates. A
  * next-connection join takes the lower block off the roots and links it through connectAfter.
+ * Connections become snap targets only once registered, singly or a whole next-chain stack at a
+ * time; loading registers the loaded roots and resetting unregisters them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
 		/// <summary>
 		/// closestConnection indexes oppositeLists by getType(), so connection types must be 0 to
 		/// 3. Each slot holds the partner of the same slot in matchingLists; for example, slot 0
-		/// pairs previous with next.
+		/// pairs previous with next. Registration files a connection under matchingLists by that
+		/// same index, which is the list its opposite type searches.
 		/// </summary>
 		private YSortedList[] matchingLists = new YSortedList[]{ mPreviousConnections, mNextConnections, mInputConnections, mOutputConnections };
 		private YSortedList[] oppositeLists = new YSortedList[]{ mNextConnections, mPreviousConnections, mOutputConnections, mInputConnections };
 
 		/// <summary>
 		/// These lists are static, so every WorkSpace instance shares them, and they exist before
-		/// the instance arrays above take their references.
+		/// the instance arrays above take their references. A connection registered through one
+		/// instance is therefore a snap target for all of them.
 		/// </summary>
 		private static YSortedList mPreviousConnections = new YSortedList();
 		private static YSortedList mNextConnections = new YSortedList();
@@ -202,7 +206,7 @@
 				return mConnections.Count;
 			}
 
-			private bool contains(Connection conn){
+			public bool contains(Connection conn){
 				return findConnection(conn) != -1;
 			}
 
@@ -288,6 +292,76 @@
 			YSortedList list = oppositeLists[conn.getType()];
 			return list.searchForClosest(conn, maxRadius);
 		}
+
+		/// <summary>
+		/// Files conn in the list for its own type so that connections of the opposite type can
+		/// find it. Returns false, without adding, when conn is already registered at its current
+		/// y. Lookups match on exact y, so a registered connection must be unregistered before its
+		/// y changes and registered again afterwards.
+		/// </summary>
+		public bool registerConnection(Connection conn){
+			YSortedList list = listForType(conn.getType());
+			if(list.contains(conn)){
+				return false;
+			}
+			list.addConnection(conn);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes conn out of the list for its type. Returns false when it is not registered at
+		/// its current y.
+		/// </summary>
+		public bool unregisterConnection(Connection conn){
+			YSortedList list = listForType(conn.getType());
+			if(!list.contains(conn)){
+				return false;
+			}
+			list.removeConnection(conn);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers every connection of block and of each block hanging below it through next
+		/// connections; blocks held in inputs are not walked. Returns how many connections were
+		/// newly registered.
+		/// </summary>
+		public int registerStackConnections(Block block){
+			int count = 0;
+			for(Block current = block; current != null; current = current.getNextBlock()){
+				List<Connection> connections = current.getAllConnections();
+				for(int i = 0; i < connections.Count; i++){
+					if(registerConnection(connections[i])){
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Unregisters every connection of block and of each block hanging below it through next
+		/// connections. Returns how many connections were removed.
+		/// </summary>
+		public int unregisterStackConnections(Block block){
+			int count = 0;
+			for(Block current = block; current != null; current = current.getNextBlock()){
+				List<Connection> connections = current.getAllConnections();
+				for(int i = 0; i < connections.Count; i++){
+					if(unregisterConnection(connections[i])){
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private YSortedList listForType(int type){
+			if(type < 0 || type >= matchingLists.Length){
+				throw new Exception("Unknown connection type " + type + ".");
+			}
+			return matchingLists[type];
+		}
 		
 		public bool removeRootBlock(Block block, bool cleanupStats){
 			bool success = mRootBlocks.Remove(block);
@@ -352,12 +426,23 @@
 			// The sample holds two top-level stacks, a move followed by a rotate and a lone move,
 			// placed at their x and y.
 			string xml = "<xml xmlns=\"http://www.w3.org/1999/xhtml\">\n  <block type=\"canvas_move\" inline=\"false\" x=\"0\" y=\"34\">\n    <title name=\"DIRECTION\">FORWARD</title>\n    <next>\n      <block type=\"canvas_rotate\" inline=\"false\">\n        <title name=\"DIRECTION\">LEFT</title>\n      </block>\n    </next>\n  </block>\n  <block type=\"canvas_move\" inline=\"false\" x=\"21\" y=\"176\">\n    <title name=\"DIRECTION\">FORWARD</title>\n  </block>\n</xml>";
+			// The previous roots stop being snap targets and the loaded stacks become ones.
+			for(int i = 0; i < mRootBlocks.Count; i++){
+				unregisterStackConnections(mRootBlocks[i]);
+			}
 			mRootBlocks = xmlHelper.loadBlocksFromXml(xml);
+			for(int i = 0; i < mRootBlocks.Count; i++){
+				registerStackConnections(mRootBlocks[i]);
+			}
 
 		}
 
 		public void resetWorkspace(){
-			// Only the root list is emptied; the static connection lists keep their entries.
+			// The connections of every root stack are unregistered before the root list is
+			// emptied, so removed blocks stop being snap targets.
+			for(int i = 0; i < mRootBlocks.Count; i++){
+				unregisterStackConnections(mRootBlocks[i]);
+			}
 			mRootBlocks.Clear();
 		}
 
